When the bill generation form opens, all three firm pickers start on whichever firm has User_Level 'T' in the organization table. That is one firm for every machine. A workstation that always bills for a different firm has to change the picker on every tab each time. On the third tab, a bill picked from the search list is also looked up under the wrong firm until the user does so.

Each machine should be able to name its starting firm in SETTING.ini, as key FCIFIRM in section SP, next to BILLFORMAT. If the key is missing, blank, or names a firm that is not in the list, the form should behave exactly as it does today.

The Load handler first binds each tab's firm picker to every row of PCSNP_FIRM. Each bind leaves SelectedIndex at -1. The handler then runs the same query three times, for Organization_Name where User_Level='T', and writes the first name it gets into the picker's Text. The choice of starting firm lives only in that database flag, so it is shared by every installation. The form already reads per-machine settings: SETTING.ini is opened in the same handler to read BILLFORMAT from section SP. That file is the natural home for a per-machine override, and the IniFile helper is already in use there.

The starting firm matters for more than display. Setting cmbONEFIRM changes its text, which wipes the first tab and, in new mode, fetches a claim number for that firm. GETCLAIMSERIESBINDONE then runs again after the preselect. PassOneBillNo uses cmbTHREEFIRM's text as the SubFirm filter, and it is what the search form calls for FCI SALE-ENTRY bills. So a wrong starting firm gives the wrong claim series on the first tab and silent misses on the third.

I read a second key, FCIFIRM, right after BILLFORMAT into a local in the Load handler. A small private helper takes a picker and that value. It returns false straight away when the value is null or only whitespace. Otherwise it trims the value and asks the picker for FindStringExact. It returns false when the firm is not listed. When the firm is listed, it sets SelectedIndex to the found index and returns true. I set the index rather than Text because FindStringExact ignores case. Selecting the item makes the picker, and therefore every SubFirm parameter read from it, carry the name exactly as stored, even if the ini spells it in another case.

In each of the three preselect blocks, the helper call goes in front of the existing row-count test, joined by &&. When the configured firm is applied, the 'T' assignment is skipped. When it is not, the 'T' path runs exactly as it does now. I considered wrapping the whole 'T' query in an if, so it is not run at all when the override applies. That would reindent every block for the saving of one small lookup per picker. I think keeping the fallback lines untouched is worth more here. The order of calls stays the same: bind, preselect, and later GETCLAIMSERIESBINDONE, so the claim number is still fetched for whatever firm ended up selected.

Edge cases all reduce to today's behaviour. Without the key, IniReadValue probably returns an empty string, and the helper treats null the same way, so the 'T' firm is chosen. A name not in PCSNP_FIRM gives -1 and falls back. If PCSNP_FIRM is empty, the bind methods leave the picker unbound, FindStringExact finds nothing, and the fallback runs. Surrounding spaces in the ini value are trimmed. Spaces inside the name must match.

Here is an example. The 'T' firm is XYZ TRANSPORT and SETTING.ini has FCIFIRM=abc roadlines, with "ABC ROADLINES" in PCSNP_FIRM. Today all three pickers open on XYZ TRANSPORT and the first claim number comes from XYZ TRANSPORT's series. With the change, all three open on "ABC ROADLINES" in the stored casing, and GETCLAIMSERIESBINDONE sends that name as SubFirm. With FCIFIRM=NOSUCHFIRM, all three open on XYZ TRANSPORT as before.

Two comments become wrong and need mending. The one above BINDCOMPANYONE says that setting Text picks the 'T' firm. The one above the first query says only the 'T' name is used. Both should mention the configured firm taking priority. The comment about the claim number being fetched for the preselected firm stays true.

A test should pin down four things. With no key, all three pickers show the 'T' firm. With a listed key in different case, all three show the stored name, and txtONECLAIMNO holds the number for that firm in new mode. With an unlisted key, the 'T' firm is used. With the override on, PassOneBillNo finds a bill saved under the configured firm without any picker being touched.

@@ -155,6 +155,9 @@
                 // billformat is read from key BILLFORMAT in section SP and later passed to the
                 // print form by pbONESHOW_Click.
                 IniFile ini = new IniFile(@"C:\TMSSOFTWAREREPORTS\SETTING.ini"); billformat = ini.IniReadValue("SP", "BILLFORMAT");
+                // defaultfirm is read from key FCIFIRM in the same section. When it names a listed
+                // firm, it replaces the 'T' firm as the starting firm of all three pickers.
+                string defaultfirm = ini.IniReadValue("SP", "FCIFIRM");
                 string roundoffqry = "select RoundOffTax,RoundOffValue,Tax_Type,Value_Type from PCSNP_ROUNDOFF";
                 da = new SqlDataAdapter(roundoffqry, con); ds = new DataSet();
                 da.Fill(ds, "PCSNP_ROUNDOFF");
@@ -168,16 +171,16 @@
                     valuetype = ds.Tables["PCSNP_ROUNDOFF"].Rows[0]["Value_Type"].ToString();
                 }
                 // Binding runs before the preselect because BINDCOMPANYONE leaves SelectedIndex at
-                // -1. Setting Text afterwards picks the firm whose User_Level is 'T'. Binding
-                // after the preselect would clear that choice.
+                // -1. The preselect then picks the configured firm, or, failing that, the firm
+                // whose User_Level is 'T'. Binding after the preselect would clear that choice.
                 BINDCOMPANYONE();
-                // The same 'T' query is repeated below for the second and third tabs, and only the
-                // first matching name is used.
+                // The same 'T' query is repeated below for the second and third tabs. Only the
+                // first matching name is used, and only when the configured firm was not applied.
                 string qrysltcmpone = "select Organization_Name from PCSNP_ORGANIZATION where User_Level='T'";
                 da = new SqlDataAdapter(qrysltcmpone, con);
                 ds = new DataSet();
                 da.Fill(ds, "PCSNP_ORGANIZATION");
-                if (ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
+                if (!SELECTDEFAULTFIRM(cmbONEFIRM, defaultfirm) && ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
                 {
                     cmbONEFIRM.Text = ds.Tables["PCSNP_ORGANIZATION"].Rows[0]["Organization_Name"].ToString();
                 }
@@ -186,7 +189,7 @@
                 da = new SqlDataAdapter(qrysltcmptwo, con);
                 ds = new DataSet();
                 da.Fill(ds, "PCSNP_ORGANIZATION");
-                if (ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
+                if (!SELECTDEFAULTFIRM(cmbTWOFIRM, defaultfirm) && ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
                 {
                     cmbTWOFIRM.Text = ds.Tables["PCSNP_ORGANIZATION"].Rows[0]["Organization_Name"].ToString();
                 }
@@ -195,7 +198,7 @@
                 da = new SqlDataAdapter(qrysltcmpthree, con);
                 ds = new DataSet();
                 da.Fill(ds, "PCSNP_ORGANIZATION");
-                if (ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
+                if (!SELECTDEFAULTFIRM(cmbTHREEFIRM, defaultfirm) && ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
                 {
                     cmbTHREEFIRM.Text = ds.Tables["PCSNP_ORGANIZATION"].Rows[0]["Organization_Name"].ToString();
                 }
@@ -472,6 +475,27 @@
             }
         }
         /// <summary>
+        /// Selects the firm named by FCIFIRM in the settings file when the picker lists it. The
+        /// match ignores case and surrounding spaces. Returns false when no firm is configured or
+        /// it is not listed, so the caller falls back to the 'T' firm.
+        /// </summary>
+        private bool SELECTDEFAULTFIRM(ComboBox cmbfirm, string defaultfirm)
+        {
+            if (string.IsNullOrWhiteSpace(defaultfirm))
+            {
+                return false;
+            }
+            int index = cmbfirm.FindStringExact(defaultfirm.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            // SelectedIndex is set rather than Text, so the picker shows the name as stored,
+            // whatever its case in the settings file.
+            cmbfirm.SelectedIndex = index;
+            return true;
+        }
+        /// <summary>
         /// Fills the third tab's firm picker. PassOneBillNo later uses its text as the SubFirm
         /// filter.
         /// </summary>
